The car can be driven forward, backward and braked from the keyboard, but it cannot be steered from it. The left and right turns only come from the on-screen buttons, so anyone playing with a keyboard has throttle and brake but no way to turn. Keyboard steering should work next to the touch buttons, with a way to switch it off for touch-only builds. Turning with keys and buttons together must never push the front wheels past the configured steering angle. Touch-only steering must behave exactly as it does today.

Each physics step, the controller reads acceleration from two sources: `Input.GetAxis ("Vertical")` for the keyboard and `CrossPlatformInputManager.GetAxis("Vertical")` for touch. Braking also listens to both, through `KeyCode.Space` and the "break" button. Steering is the odd one out. `direction` is set only from the cross-platform "left" and "right" buttons, to -1 or 1, and then multiplied by `steeringForce` into the steer angle of the two front colliders. On a keyboard you can accelerate and brake but the front wheels stay straight. That is a gap in the file's own input handling, not a design choice; nothing else in the class tries to cover it.

I want the keyboard's horizontal axis to feed `direction` too. It should sit behind a public toggle that defaults to on, so a touch-only scene can turn it off in the inspector. The axis name "Horizontal" belongs to the same default Input Manager set as "Vertical", which this class already reads. Reading it here therefore needs no new project setup.

The real question is how to combine the two steering sources. The acceleration line simply adds them, and its comment says so: keyboard and touch held together give up to 2, so torque reaches 100. I do not want to copy that for steering. `steeringForce` is a wheel angle, not a force budget. Adding a full keyboard turn to a full button turn would give 80 degrees with the default 40, and a front wheel at 80 degrees behaves nothing like the tuned car. So I add the two and clamp the sum to -1..1. Holding the left button and the left arrow together gives the same -40 as either alone.

I also considered letting the buttons win outright and reading the keyboard only when no button is held. That is simpler to explain. But a left button held against a right arrow should cancel out, not ignore one of the player's inputs. Adding and clamping also gives the in-between values that `Input.GetAxis` produces while its sensitivity ramps up. A half-pressed axis at 0.5 with no button steers to 20 degrees. With a "buttons win" rule, that ramp would be dropped the moment a button touched the screen.

The existing button logic stays exactly as it is. Left sets -1, then right overwrites with 1 if it is held, so right still wins when both buttons are down. The keyboard contribution is applied after that, just before the steer angles are written. I put it in a small private method that takes the button direction and returns the combined one. `FixedUpdate` then gets a single extra line, and the toggle check and clamp stay together in one place.

There is one subtle point about compatibility. `direction` is a public field and is zeroed at the end of every step, so something outside the class could write it between steps and have it used once. With my change, the clamp only runs when the keyboard axis is non-zero. With no key held, or with the toggle off, `direction` goes through untouched, even if an outside writer put a value beyond ±1 into it. With no key pressed, behaviour is therefore bit-for-bit what it is now.

Here are two examples with the default `steeringForce` of 40. Right arrow fully pressed, no button: today `direction` stays 0 and both front steer angles are 0. Afterwards the axis gives 1, `direction` becomes 1, and both front wheels sit at 40. Left button held and right arrow fully pressed: today the left button gives -1, so the wheels are at -40. Afterwards -1 plus 1 is 0 and the wheels straighten, because the player is asking for both directions at once.

A third case shows the clamp. Right button plus right arrow is 1 plus 1, which is 2. Clamped, that is 1, so the angle is 40 and never 80. The rear colliders, `wheelC[2]` and `wheelC[3]`, are never given a steer angle, so they stay unaffected.

The trailing comment before `direction = 0` says steering lasts only while a button is held and that right wins when both are held. After the change it is also held by a key, and "right wins" only describes the button pair before the keyboard is added, so I reword it to match. The header comment at the top of the file says the left and right buttons turn the front pair. I extend it to mention the keyboard axis, so the summary stays true.

The existing tests drive steering through the cross-platform buttons. With no keyboard axis input in that setting, the left case still gives -40 on both front wheels and 0 on the rear. The right case still gives 40, and releasing still returns to 0. Those assertions should hold unchanged. The "motorTorque + steerAngle" check summing to zeros also depends only on the button path and torque, so it should hold too.

A new test should pin down three things. First, with the toggle on and a keyboard axis value of 1 and no buttons, both front steer angles equal `steeringForce`. Second, a button and the keyboard pointing the same way still stop at `steeringForce` rather than twice it. Third, with the toggle off, the keyboard axis has no effect. Whether the test harness can inject a value for `Input.GetAxis ("Horizontal")` the way it feeds the vertical axis still has to be checked. If it cannot, the clamp logic can still be tested through the private helper's behaviour in a play-mode test.

One remaining thought concerns `Input.GetAxis` itself. It throws if the named axis is missing from the Input Manager. Because "Vertical" is already read unconditionally every step, any project where this script runs today almost certainly has the default "Horizontal" axis as well. I therefore do not add a guard. The toggle is also an escape hatch for a project that has removed it.

So the whole change stays focused on one purpose: the header comment, a toggle field, one call in `FixedUpdate`, the reworded trailing comment, and the helper method. Names that other code relies on, `direction`, `steeringForce` and `wheelC`, keep their meaning and type.

@@ -1,7 +1,8 @@
 /*
  * Drives the player car each physics step: throttle from keyboard and on-screen input powers all
- * four wheels, the brake input cuts torque and brakes every wheel, left and right buttons turn the
- * front pair, and the wheel meshes follow their colliders. Speed goes to the breaker text and to
+ * four wheels, the brake input cuts torque and brakes every wheel, left and right buttons together
+ * with the keyboard's horizontal axis turn the front pair, and the wheel meshes follow their
+ * colliders. Speed goes to the breaker text and to
  * SpeedMeter on a 0 to 30 scale.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class carController : MonoBehaviour {
 
 	public float steeringForce = 40f;
+	// When on, the keyboard's horizontal axis steers alongside the left and right buttons. Turn it
+	// off for touch-only builds.
+	public bool keyboardSteering = true;
 	public float torque = 50f;
 	public float breakForce = 25f;
 	public WheelCollider[] wheelC;
@@ -81,14 +85,16 @@
 			direction = (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("right")) ? 1 : 0;
 		}
 
+		direction = addKeyboardSteering(direction);
+
 		wheelC[0].steerAngle = direction * steeringForce;
 		wheelC[1].steerAngle = direction * steeringForce;
 
 
 
 		updateWheels();
-		// Clearing direction keeps steering only while a button is held; with both held, right is
-		// read last and wins.
+		// Clearing direction keeps steering only while a button or key is held; with both buttons
+		// held, right is read last and wins before the keyboard axis is added.
 		direction = 0;
 
 	}
@@ -108,6 +114,20 @@
 
 	}
 
+	// Adds the keyboard's horizontal axis to the button steering. Unlike acceleration, the sum is
+	// clamped to -1..1 so both sources together never turn the wheels past steeringForce.
+	float addKeyboardSteering(float buttonDirection)
+	{
+		if (!keyboardSteering)
+			return buttonDirection;
+
+		float keyboardTurn = Input.GetAxis ("Horizontal");
+		if (keyboardTurn == 0)
+			return buttonDirection;
+
+		return Mathf.Clamp(buttonDirection + keyboardTurn, -1f, 1f);
+	}
+
 	void setTorque(float motorTorque = 0 )
 	{
 
